Several payroll entry points take ref arguments: the two DADSU regeneration calls take the declaration id, and those two plus cancel, cancel-and-replace, payment generation, migration and both DUCS generation calls take the error container. When such a call throws, the caller's variable may already hold whatever the manager last assigned, so a failed regeneration can leave the caller pointing at a different declaration. A call that throws should leave the caller's id and container variables as they were, even if that means a replacement container is no longer handed over. Successful calls must behave as they do today.

The entry points that concern me hand their ref parameters straight to the manager. In DeclarationDADSUManagerRegenererDADSUV08R10, for example, the call passes ref idDadsu and ref errorContainer, so the manager writes into the storage of whoever called the agent. The comment in DeclarationDADSUManagerAnnuleEtRemplaceDADSU says as much: a reassignment reaches the caller's variable even if the manager throws afterwards. That is accurate about the language, and it is exactly the behaviour I consider wrong for an operation that reports failure by throwing.

The id is the serious case. Guid is a value type and the variable is the only link the caller has to its declaration. If the manager assigns a new id early and then fails, the caller receives an exception and, at the same time, a different id. Whatever it does next, a retry or a deletion, then targets a declaration that may be incomplete or may never have been saved. Whether the managers really assign that early still has to be checked, but the agent gives no protection if they do.

Take a concrete value. The caller holds 11111111-1111-1111-1111-111111111111 in idDadsu and asks for a regeneration. The manager sets the parameter to 22222222-2222-2222-2222-222222222222 and then throws while it deals with fileName. Under the present lines the catch throws what RemotingException builds, and the caller's variable reads 2222. With the new lines the manager only ever changes idCourant, the copy back is never reached, and the caller still reads 1111.

The error container has the same shape with a milder effect. If the manager replaces the container and then throws, the caller loses its reference to the container it passed in, along with anything it had gathered there before the call. A caller that reuses one container over several operations would silently drop the earlier entries.

There is a second window in the methods that convert their result. In PaiementsManagerGenerePaiement the manager can finish normally and GetRemoteKey can still throw. Say the caller passes container A, and the manager assigns container B and returns a payment. Today errors already refers to B when the key conversion fails, so the caller sees a failed call and a replaced container. If I copy back only after the key exists, the caller keeps A. DeclarationDUCSManagerGenereDUCS has the same window, and DeclarationDUCSManagerGenereDUCSs has it around ToRemoteCollection.

So the rule I want is simple: a ref argument is written back once everything that can fail inside the try has succeeded. Each method takes a local copy, lets the manager work on it, holds the result in a local where there is one, assigns the copy back, and then returns. A success therefore delivers the result and the ref values together, and a failure delivers only the exception.

The obvious alternative is to remember the initial values and restore them in the catch. It gives nearly the same outcome, but the caller's storage is changed for the duration of the call, and the saved values have to be declared outside the try to be reachable from the catch. It also puts undo logic into blocks that today only record the exception and throw. Working on a copy has nothing to undo, and I find it easier to read.

I also consider a shared helper that would wrap the copying. A ref parameter cannot be captured by a lambda, so the helper would need its own ref parameters and custom delegate types, with variants for one or two refs and for methods with and without a result. For eight short methods that costs more than it saves, and it would break the uniform shape in which each entry point opens its call and invokes one manager method.

One limit deserves an honest statement. Copying the variable does not copy the container. UbiErrorContainer is probably a reference type, so entries the manager adds to the very object it was given remain visible to the caller after a throw. I am content with that: those messages are additions to the caller's own object, they may help explain the failure, and cloning a container is not something this layer should attempt. What I guarantee is which container the variable refers to, and I word the comments to match.

There is a cost on the other side. A caller that passes a null container and relies on the manager creating one loses access to that new container if the call then throws. The exception still reaches it, so the failure is not hidden, only the partial messages are. I prefer that to half-applied output, and the task accepts it openly. The ordinary way of reporting errors, where the manager fills or replaces the container and returns normally, is unaffected because the copy back runs in that case.

The change has to cover every method with a ref argument, not only the two that carry an id. Otherwise the cancel entry and the cancel-and-replace entry, which are documented as having the same contract, would diverge. The two regenerations need both the id and the container copied, and I assign the two back to back after the manager returns, so there is no point at which a failure of the manager can leave one updated and the other not.

Signatures, argument order, and the exception that reaches the caller all stay as they are. The orchestration code I know of initializes the agent and sets its main manager, and neither of those touches these ref parameters. Argument order matters most in the DUCS calls, with their runs of booleans and dates, so there I change only the last argument and leave the rest of each call exactly as it is written.

Some comments become false and have to follow. The file header says ref error containers are forwarded unchanged, which no longer describes the agent. The remark in the cancel-and-replace method describes precisely the leak I am closing. The summary of the first regeneration says the manager can hand back a different id, which now holds only for a call that succeeds. I also state the failure contract in the summaries of the other entries where a caller would look for it.

A test should use a manager double that reassigns the id and the container and then throws, and assert that both variables still hold the initial id and the same container instance. A second one should let the manager succeed and check that the new id, the new container and the returned value all arrive. A third should return null from a cancel together with a filled container, since that is a normal completion and its errors must come through. For payment and DUCS generation it is worth making the key or collection conversion fail after the manager succeeds, because that is the window a less careful ordering would reopen.

@@ -5,8 +5,10 @@
  * RemoteCall in a using block, resolve any UbiRemoteKey arguments to domain objects with
  * ResolveRemoteKey, and call one manager method. Object results are wrapped with GetRemoteKey or
  * ToRemoteCollection before being returned. On any exception the method records it on the call and
- * throws what RemotingException builds from the context and that exception. Lists, dates, flags
- * and ref error containers are forwarded unchanged.
+ * throws what RemotingException builds from the context and that exception. Lists, dates and flags
+ * are forwarded unchanged. Ref arguments are handed to the manager as local copies and written
+ * back only once the call has succeeded, so a call that throws leaves the caller's variables as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The Guid? from the manager is returned unchanged, so a null result reaches the client as
-        /// null. Errors come back through the ref container rather than as an exception.
+        /// null. Errors come back through the ref container rather than as an exception. If the
+        /// call does throw, the caller's variable still refers to the container it passed in.
         /// </summary>
         public Guid? DeclarationDADSUManagerAnnuleEtRemplaceDADSU(UbiRemotingContext context, Guid idDADSU, ref UbiErrorContainer errorContainer, InfosLogicielPaie infosLogicielPaie)
         {
@@ -78,22 +81,26 @@
             {
                 try
                 {
-                    // Because errorContainer is passed by ref, any reassignment the manager makes
-                    // writes straight into the caller's variable, even if the manager throws
-                    // afterwards.
-                    return MainManagerObject.DeclarationDADSUManager.AnnuleEtRemplaceDADSU(idDADSU, ref errorContainer, infosLogicielPaie);
-                }
-                catch (Exception exception)
-                {
-                    call.Exception = exception;
-                    throw RemotingException(context, exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// idDadsu is ref, so the manager can hand back a different declaration id in the same
-        /// variable; the method itself returns nothing.
+                    // The manager gets a local copy of the reference, so a reassignment it makes
+                    // before throwing does not reach the caller's variable. Entries added to the
+                    // container object itself stay visible either way.
+                    UbiErrorContainer erreurs = errorContainer;
+                    Guid? idResultat = MainManagerObject.DeclarationDADSUManager.AnnuleEtRemplaceDADSU(idDADSU, ref erreurs, infosLogicielPaie);
+                    errorContainer = erreurs;
+                    return idResultat;
+                }
+                catch (Exception exception)
+                {
+                    call.Exception = exception;
+                    throw RemotingException(context, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// idDadsu is ref, so a successful call can hand back a different declaration id in the
+        /// same variable; the method itself returns nothing. If the call throws, the caller keeps
+        /// the id and the error container it passed in.
         /// </summary>
         public void DeclarationDADSUManagerRegenererDADSUV08R10(UbiRemotingContext context, ref Guid idDadsu, string fileName, ref UbiErrorContainer errorContainer, InfosLogicielPaie infosLogicielPaie)
         {
@@ -101,7 +108,14 @@
             {
                 try
                 {
-                    MainManagerObject.DeclarationDADSUManager.RegenererDADSUV08R10(ref idDadsu, fileName, ref errorContainer, infosLogicielPaie);
+                    // An id assigned before a failure may designate a declaration that was never
+                    // completed, so the manager works on copies and both values are written back
+                    // together after it returns.
+                    Guid idCourant = idDadsu;
+                    UbiErrorContainer erreurs = errorContainer;
+                    MainManagerObject.DeclarationDADSUManager.RegenererDADSUV08R10(ref idCourant, fileName, ref erreurs, infosLogicielPaie);
+                    idDadsu = idCourant;
+                    errorContainer = erreurs;
                 }
                 catch (Exception exception)
                 {
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// Same contract as the cancel-and-replace entry above: a nullable id result, errors
-        /// reported through the ref container, and the same context information passed along.
+        /// reported through the ref container, and the same context information passed along. Here
+        /// too, a call that throws does not replace the caller's container.
         /// </summary>
         public Guid? DeclarationDADSUManagerAnnuleDADSU(UbiRemotingContext context, Guid idDADSU, ref UbiErrorContainer errorContainer, InfosLogicielPaie infosLogicielPaie)
         {
@@ -145,7 +160,12 @@
             {
                 try
                 {
-                    return MainManagerObject.DeclarationDADSUManager.AnnuleDADSU(idDADSU, ref errorContainer, infosLogicielPaie);
+                    // A null id with a filled container is a normal completion: the container is
+                    // written back in that case as well.
+                    UbiErrorContainer erreurs = errorContainer;
+                    Guid? idResultat = MainManagerObject.DeclarationDADSUManager.AnnuleDADSU(idDADSU, ref erreurs, infosLogicielPaie);
+                    errorContainer = erreurs;
+                    return idResultat;
                 }
                 catch (Exception exception)
                 {
@@ -181,7 +201,8 @@
 
         /// <summary>
         /// Parameters and flow mirror the V08R10 regeneration above, including the ref id and ref
-        /// error container; only the manager method called differs.
+        /// error container, which are both left as they were when the call throws; only the manager
+        /// method called differs.
         /// </summary>
         public void DeclarationDADSUManagerRegenererDADSUVersionPrecedente(UbiRemotingContext context, ref Guid idDadsu, string fileName, ref UbiErrorContainer errorContainer, Model.Main.PaieOutils.InfosLogicielPaie infosLogicielPaie)
         {
@@ -189,7 +210,13 @@
             {
                 try
                 {
-                    MainManagerObject.DeclarationDADSUManager.RegenererDADSUVersionPrecedente(ref idDadsu, fileName, ref errorContainer, infosLogicielPaie);
+                    // Copies for the same reason: the caller must not end up with the id of a
+                    // regeneration that failed.
+                    Guid idCourant = idDadsu;
+                    UbiErrorContainer erreurs = errorContainer;
+                    MainManagerObject.DeclarationDADSUManager.RegenererDADSUVersionPrecedente(ref idCourant, fileName, ref erreurs, infosLogicielPaie);
+                    idDadsu = idCourant;
+                    errorContainer = erreurs;
                 }
                 catch (Exception exception)
                 {
@@ -334,7 +361,8 @@
         /// <summary>
         /// The period bounds, establishment ids, optional domiciliation id and cfonb flag are
         /// forwarded unchanged. The generated payment is returned as a key, which the CFONB and
-        /// SEPA entries below accept back through ResolveRemoteKey.
+        /// SEPA entries below accept back through ResolveRemoteKey. The caller's error container
+        /// variable is updated only when that key is actually returned.
         /// </summary>
         public UbiRemoteKey PaiementsManagerGenerePaiement(UbiRemotingContext context, UbiDate dateDebutPeriode, UbiDate dateFinPeriode, List<Guid> etablissements, Guid? domiciliationUnique, bool cfonb, ref UbiErrorContainer errors)
         {
@@ -342,7 +370,12 @@
             {
                 try
                 {
-                    return GetRemoteKey(MainManagerObject.PaiementsManager.GenerePaiement(dateDebutPeriode, dateFinPeriode, etablissements, domiciliationUnique, cfonb, ref errors));
+                    // GetRemoteKey can still fail after the manager has succeeded, so the errors
+                    // are written back after the key exists, not right after the manager call.
+                    UbiErrorContainer erreurs = errors;
+                    UbiRemoteKey paiementKey = GetRemoteKey(MainManagerObject.PaiementsManager.GenerePaiement(dateDebutPeriode, dateFinPeriode, etablissements, domiciliationUnique, cfonb, ref erreurs));
+                    errors = erreurs;
+                    return paiementKey;
                 }
                 catch (Exception exception)
                 {
@@ -566,7 +599,7 @@
         /// <summary>
         /// The folder root, product id and PDF-only flag are passed straight through. Errors come
         /// back through the ref container, and only thrown exceptions go through the remoting catch
-        /// below.
+        /// below. In that second case the caller's container variable is not reassigned.
         /// </summary>
         public void RepriseCielManagerMigration(UbiRemotingContext context, string folderRoot, string iDProduit,bool uniquementPDF, ref UbiErrorContainer errors)
         {
@@ -574,7 +607,10 @@
             {
                 try
                 {
-                    MainManagerObject.RepriseCielManager.Migration(folderRoot, iDProduit, uniquementPDF, ref errors);
+                    // Written back only if the migration runs to its end without throwing.
+                    UbiErrorContainer erreurs = errors;
+                    MainManagerObject.RepriseCielManager.Migration(folderRoot, iDProduit, uniquementPDF, ref erreurs);
+                    errors = erreurs;
                 }
                 catch (Exception exception)
                 {
@@ -600,8 +636,12 @@
                 try
                 {
                     // The arguments are forwarded in the same order as the signature, and the
-                    // single generated declaration comes back as a key.
-                    return GetRemoteKey(MainManagerObject.DeclarationDUCSManager.GenereDUCS(idGroupeOrganisme, idOrganisme, idEtabDeclarant, listeEtablissementsVLU, estTR, salairesDeclEDI, avecRegroupement,  dateDebutPeriode, dateFinPeriode, datePaiement, modeTest, ref errors));
+                    // single generated declaration comes back as a key. The errors go through a
+                    // local copy, so the caller's variable changes only once that key exists.
+                    UbiErrorContainer erreurs = errors;
+                    UbiRemoteKey ducsKey = GetRemoteKey(MainManagerObject.DeclarationDUCSManager.GenereDUCS(idGroupeOrganisme, idOrganisme, idEtabDeclarant, listeEtablissementsVLU, estTR, salairesDeclEDI, avecRegroupement,  dateDebutPeriode, dateFinPeriode, datePaiement, modeTest, ref erreurs));
+                    errors = erreurs;
+                    return ducsKey;
                 }
                 catch (Exception exception)
                 {
@@ -625,8 +665,11 @@
                 {
                     // The manager receives the parameters in signature order, and its result is
                     // converted with ToRemoteCollection. The errors are also written back through
-                    // the ref container.
-                    return MainManagerObject.DeclarationDUCSManager.GenereDUCSs(estTR, dateDebut, dateFin, listeOrganismesEtEtablissements, modeTest, salairesDeclEDI , ListeRegularisationsTR,  ref errorContainer).ToRemoteCollection();
+                    // the ref container, but only after that conversion has succeeded.
+                    UbiErrorContainer erreurs = errorContainer;
+                    UbiRemoteCollection ducsCollection = MainManagerObject.DeclarationDUCSManager.GenereDUCSs(estTR, dateDebut, dateFin, listeOrganismesEtEtablissements, modeTest, salairesDeclEDI , ListeRegularisationsTR,  ref erreurs).ToRemoteCollection();
+                    errorContainer = erreurs;
+                    return ducsCollection;
                 }
                 catch (Exception exception)
                 {
